A title page never asks the backend for more than MaxNumberOfGroupedVariantsInRequest ids at once, but looking up one title ignores that limit: the main id and every variant go out in one request, however many there are. Subclasses that lower the limit get no effect there either. A single-title lookup should keep every request within the same limit, counting the main id, and still return the title with all its variants and prices. If any of its requests reports a backend error, the lookup must fail as it does today. Title pages must behave as before.

The class already has a setting for how many ids one details request may carry: MaxNumberOfGroupedVariantsInRequest, a protected virtual property that returns 48. Its comment ties it to GetMovieVariantDetails and says subclasses can override it to change the chunk size. The lookup of one title in GetVODFromBTA never consults it. It hands the whole VODId to an overload of CreateGetDetailsRequestParameterWithMovieIds, which puts the main id first, adds every entry of VariantsVodIds and sends the lot as ExternalIds.

For small titles this makes no difference. A title with 3 variants produces one request of 4 ids today, and that is what it should keep producing. A title with 100 variants produces one request of 101 ids, more than twice what the property allows. Why the limit is 48 is not stated; it is probably there because the backend or the URL length copes badly with long id lists, and if so it applies to a single title just as much as to a page.

The override is the second half of the need. If a subclass returns 10 and someone looks up a title with 25 variants, the request still carries 26 ids. Anyone who lowers the value for a weaker backend would reasonably expect it to hold for both paths, so I want the one property to govern both instead of introducing a second setting beside it.

The main id has to count towards the limit, otherwise the first request would hold 49 ids. So the first request takes the main id plus the first MaxNumberOfGroupedVariantsInRequest - 1 variants, and the rest goes through GetMovieVariantDetails, which already fetches variant details in chunks. With 48 and 100 variants that gives 48 ids (main plus 47), then 48, then 5. With a limit of 10 and 25 variants it gives 10, 10 and 6.

I considered sending the main id on its own and all variants through the chunked helper. That is simpler to describe, but it turns every ordinary lookup with variants into two round trips. Filling the first request keeps the common case at exactly one request with the same ids in the same order as now. Only titles that exceed the limit pay for more.

I fetch the remainder after the main title has been found in the first answer, not at the same time. The present code returns a successful null result when the main title is absent, and the main id is always in the first request, so that decision can be made before anything else is sent. The cost is one extra wait for large titles; the gain is that a title that no longer exists causes no pointless variant requests.

Errors need care. Today an error in the single request fails the lookup with the error passed through BTAErrorConverter. GetMovieVariantDetails, however, skips failed responses without a word, and its comment says so. Using it unchanged would turn a failure in the second request into a successful title that has quietly lost some of its variants. That would be a worse result than the one callers get now.

So GetMovieVariantDetails has to report a failure as well as the movies and prices. I add a third element to its tuple that holds the first failed result in request order, or null. I hand back the result itself and not its Error, because the test for failure in this code is IsError, and a response flagged as failed with no error object should still count. GetVODFromBTA checks that element and converts its Response.Error just as it does for the first request.

The page path must not change. It reads the tuple by Item1 and Item2, which keep their positions and meaning, and it ignores the new element, so a failed chunk still only leaves variants out of the page. I say so in a comment at the call, because from now on the two callers treat the same failure differently on purpose. A chunk without any response at all is not flagged as failed; its variants are absent, as when an answer does not contain them.

Merging follows what the lookup already relies on. The extra movies are appended after those of the first answer, and the existing grouping by ExternalId keeps the first entry, so the main title's own entry wins. The extra prices join the same priceList, from which ComposeMovieVariant keeps the prices for each id.

One trap is a variant id that is listed twice, or that equals the main id. In one request that is harmless as far as I can tell, but if the two occurrences fall in different requests, the same price could be returned by both and appear twice in priceList. Taking the remaining ids with Except against the first request's ids removes both kinds of repetition, since Except also yields each remaining id only once. Composition still receives the full variant list, so the number and order of composed variants follow the VODId as they do now.

VariantsVodIds may be null, which the present overload checks for. I turn it into a list once, empty when it is null, and use that list for the first request, the remainder and the composition. The local linkMap, which only holds that one pair, then has no purpose and can go. So can the VODId overload of CreateGetDetailsRequestParameterWithMovieIds, which is private and whose job is done by the overload taking a sequence of ids. If the remaining sequence is empty, GetMovieVariantDetails returns at once without a request.

The comments need to follow. The property's comment has to describe an upper bound for ids in both paths and show how the main id counts. The summary of GetVODFromBTA may no longer promise a single details request, and the comment about prices coming from one response stops being true for large titles.

Tests should pin the ExternalIds of each request and not only the composed title. With the default limit, 47 variants must give one request of 48 ids, and 48 variants must give two, the second holding one id. Beyond that I would cover an overridden limit, an error in a later request giving a failed result, a missing main title sending no further request, a variant repeated across the boundary not doubling its price, and a title page with one failed chunk still succeeding.

@@ -36,9 +36,10 @@
 	public class BrowseService : BaseBTAServiceForClientProfileNetworkTypeSpecificBasedServices, IBrowseService
 	{
 		/// <summary>
-		/// Upper bound of variant ids per details request in GetMovieVariantDetails; with 48, 100
-		/// ids are sent as chunks of 48, 48 and 4. Subclasses can override it to change the chunk
-		/// size.
+		/// Upper bound of ids per details request, for title pages and for single titles. With 48,
+		/// the 100 variant ids of a page are sent as chunks of 48, 48 and 4. For a single title the
+		/// main id takes one place in the first request, so 100 variant ids are sent as 47 beside
+		/// the main id, then 48 and 5. Subclasses can override it to change the chunk size.
 		/// </summary>
 		protected virtual int MaxNumberOfGroupedVariantsInRequest { get { return 48; } }
 		protected virtual IGlobalDataService BTAGlobalDataService { get; }
@@ -378,9 +379,11 @@
 		}
 
 		/// <summary>
-		/// Fetches the main title and its listed variants in one details request with prices, then
-		/// composes a single IVOD. A missing main id, an empty answer or a main title absent from
-		/// the answer each give a successful null result.
+		/// Fetches the main title and its listed variants with prices, then composes a single IVOD.
+		/// The first details request holds the main id and as many variants as
+		/// MaxNumberOfGroupedVariantsInRequest allows; any others follow in further requests. A
+		/// missing main id, an empty first answer or a main title absent from it each give a
+		/// successful null result. A backend error in any request gives a failed result.
 		/// </summary>
 		private async Task<IResult<IVOD>> GetVODFromBTA(
 		   VODId vodId,
@@ -391,7 +394,14 @@
 
 			// call btaGlobalData
 			var contentselectors = GetSegmentValue(segments);
-			var requestParameters = await CreateGetDetailsRequestParameterWithMovieIds(vodId, contentselectors).ConfigureAwait(false);
+			var variantIds = vodId.VariantsVodIds?.ToList() ?? new List<string>();
+			// The main id counts towards the limit, so it leaves room for one variant less.
+			var numberOfVariantsInFirstRequest = MaxNumberOfGroupedVariantsInRequest - 1;
+			var firstRequestIds = new List<string>();
+			firstRequestIds.Add(vodId.MainVoidId);
+			firstRequestIds.AddRange(variantIds.Take(numberOfVariantsInFirstRequest));
+
+			var requestParameters = await CreateGetDetailsRequestParameterWithMovieIds(firstRequestIds, contentselectors).ConfigureAwait(false);
 			var result = await BTAGlobalDataService.GetDetails(requestParameters).ConfigureAwait(false);
 
 			if (result?.Response?.IsError == true)
@@ -410,27 +420,44 @@
 			if (mainMovie == null)
 				return new Result<IVOD>((IVOD)null);
 
-			var linkMap = new Dictionary<string, IEnumerable<string>>();
-
-			// The link map holds only the requested main id, paired with the variant ids from the
-			// VODId itself rather than from the backend answer.
-			linkMap[vodId.MainVoidId] = vodId.VariantsVodIds;
+			// Variants that did not fit beside the main id are fetched now that the main title is
+			// known to exist. Except also drops repeated ids, so no id is requested twice and its
+			// prices are not collected twice.
+			var remainingVariantIds = variantIds.Skip(numberOfVariantsInFirstRequest).Except(firstRequestIds);
+			var remainingVariants = await GetMovieVariantDetails(remainingVariantIds, contentselectors).ConfigureAwait(false);
+
+			// An error in a further request fails the lookup just like one in the first request,
+			// so a title is never returned with variants lost to a backend error.
+			if (remainingVariants.FailedResult != null)
+				return new Result<IVOD>(BTAErrorConverter.Convert(remainingVariants.FailedResult.Response.Error));
 
 			var priceList = new T_Pricing();
-			// get pricing from main movie
+			// get pricing from main movie and the variants requested with it
 			if (result != null && result.Response.BTAResponse.G_Titles.Pricing?.Any() == true)
 			{
-				// Prices from this single response serve both the main title and its variants;
-				// ComposeMovieVariant later keeps only the prices for each id.
 				priceList.AddRange(result?.Response?.BTAResponse?.G_Titles?.Pricing);
 			}
+			// add prices from remaining variants
+			if (remainingVariants.Pricing?.Any() == true)
+			{
+				// All prices share one list; ComposeMovieVariant later keeps only the prices for
+				// each id.
+				priceList.AddRange(remainingVariants.Pricing);
+			}
+
+			// The remaining variants are appended, so the movies of the first answer come first.
+			if (remainingVariants.Movies?.Any() == true)
+			{
+				movies.AddRange(remainingVariants.Movies);
+			}
+
 			// return mainmovie + variants
 			var movieMap = movies.GroupBy(movie => movie.MovieDetailLevel100.ExternalId).Select(g => g.First()).ToList().ToDictionary(movie => movie.MovieDetailLevel100.ExternalId, movie => movie);
 
 			// Duplicate ExternalIds keep their first movie, so ToDictionary never sees a repeated
-			// key. The main title is then composed with whichever of its variants appear in this
-			// map.
-			return new Result<IVOD>(ComposeMovieWithVariants(mainMovie, linkMap[vodId.MainVoidId], movieMap, priceList));
+			// key. The variant ids come from the VODId itself rather than from the backend answer,
+			// and the main title is composed with whichever of them appear in this map.
+			return new Result<IVOD>(ComposeMovieWithVariants(mainMovie, variantIds, movieMap, priceList));
 		}
 
 		/// <summary>
@@ -528,6 +555,8 @@
 
 			// Variants shared by several main titles are fetched once.
 			var allVariantIds = linkMap.SelectMany(x => x.Value).Distinct();
+			// A failed variant request does not fail the page, so FailedResult is not read here;
+			// the titles are then composed without the variants of that request.
 			var allMoviesAndPriceResult = await GetMovieVariantDetails(allVariantIds, contentselectors).ConfigureAwait(false);
 
 			// Prices from the category response and from the variant responses go into one list;
@@ -616,25 +645,9 @@
 		}
 
 		/// <summary>
-		/// Puts the main id first and then any variants, so one request returns the main title
-		/// together with its variants, always with prices.
-		/// </summary>
-		private async Task<GetDetailsRequestParameters> CreateGetDetailsRequestParameterWithMovieIds(VODId vodId, string contentLanguage)
-		{
-			var ids = new List<string>();
-			ids.Add(vodId.MainVoidId);
-			if (vodId.VariantsVodIds != null)
-			{
-				ids.AddRange(vodId.VariantsVodIds);
-			}
-            var requestParameters = await CreateGetDetailsRequestParameters(contentLanguage, true).ConfigureAwait(false);
-            requestParameters.ExternalIds = ids;
-            return requestParameters;
-		}
-
-		/// <summary>
-		/// Copies the chunk into a new list for the request's ExternalIds; GetMovieVariantDetails
-		/// uses it for each chunk of variant ids.
+		/// Copies the ids into a new list for the request's ExternalIds, always with prices.
+		/// GetVODFromBTA uses it for the main id with its first variants, GetMovieVariantDetails
+		/// for each chunk of variant ids.
 		/// </summary>
 		private async Task<GetDetailsRequestParameters> CreateGetDetailsRequestParameterWithMovieIds(IEnumerable<string> vodIds, string contentLanguage)
 		{
@@ -804,12 +817,13 @@
 		/// <summary>
 		/// Fetches variant details in chunks. Each chunk's parameters are built in turn, the
 		/// requests then run concurrently, and only successful responses that hold movies add
-		/// movies and prices.
-		/// </summary>
-		private async Task<(IEnumerable<T_Movie>, T_Pricing)> GetMovieVariantDetails(IEnumerable<string> variantIds, string contentLanguage)
+		/// movies and prices. FailedResult is the first result, in chunk order, whose response is
+		/// an error, or null when there is none; the caller decides whether that matters.
+		/// </summary>
+		private async Task<(IEnumerable<T_Movie> Movies, T_Pricing Pricing, GetDetailsResult FailedResult)> GetMovieVariantDetails(IEnumerable<string> variantIds, string contentLanguage)
 		{
 			if (variantIds == null || !variantIds.Any())
-				return (null, null);
+				return (null, null, null);
 
 			var priceList = new T_Pricing();
 			// construct a filter to retrieve the details of the variants VODs
@@ -822,10 +836,16 @@
 			}
 			await Task.WhenAll(requests).ConfigureAwait(false);
 			var movies = new List<T_Movie>();
-			// Failed or empty responses are skipped without error, so their variants have no
-			// details and are dropped during composition.
+			GetDetailsResult failedResult = null;
+			// Failed or empty responses add no movies, so their variants have no details and are
+			// dropped during composition unless the caller acts on the failed result.
 			foreach (var item in requests)
 			{
+				if (failedResult == null && item.Result?.Response?.IsError == true)
+				{
+					failedResult = item.Result;
+				}
+
 				if (item.Result?.Response?.IsError == false && item.Result?.Response?.BTAResponse?.G_Titles?.Movies?.Any() == true)
 				{
 					if (item.Result?.Response?.BTAResponse?.G_Titles?.Pricing?.Any() == true)
@@ -836,7 +856,7 @@
 				}
 			}
 
-			return (movies, priceList);
+			return (movies, priceList, failedResult);
 		}
 	}
 }
